A block state's tag list can be read before it is finished. While generation runs, any lookup can get the state-independent tags or a half-applied list that is still being modified. If evaluating an expression throws, that partial list stays behind and is returned from then on as if it were the real answer.

Lookups should only ever return a completed list. A state whose generation is running or has failed should give the existing "not generated" error. Expressions must still be able to test the tags gathered so far for the state being generated, and finished lists must keep their contents and order.

The slot in `_entries` does two jobs today. It holds the answer that every reader gets, and it is also the scratch space in which the answer is built. `GenerateEntry` writes the state-independent list there straight away, and the comment above that write openly says a reader can see it before the state-dependent pass replaces it. On the first matching association the slot is switched to a fresh `List<TagName>`, and that same list is then changed in place by `RemoveAll` and `Add`.

This has two consequences. The first is a race: a thread that looks up a state mid-generation gets a list which is not final, and which another thread may be mutating while the reader enumerates it. `List<TagName>` makes no promise about that, so the reader can see a tag that is about to be dropped, or fail because the collection changed under it.

The second consequence worries me more, because it lasts. If `Match` throws partway through the loop, nothing clears the slot. The doc comment says a null slot means the state is not generated yet, so a non-null slot reads as done. Every later lookup then returns the leftover list quietly, and the error that the lookup has for exactly this situation is never raised.

Take a block whose state-independent list is [stone], with two associations in order, wet and -stone, and a state that matches both. Today the slot holds [stone], then [stone, wet], then [wet]. Only the last value is right, but all three can be read. If evaluating the second expression throws, the slot stays at [stone, wet] for good, and the state keeps a tag that its own rules would have removed.

With the new lines the same state goes through the same three contents, but in a private object. The slot stays null until the resolved list is returned, and then it receives [wet] in one write. If the second expression throws, the slot is still null, so a lookup reaches the `InvalidOperationException` saying that tag associations are not generated. That is a change a caller can notice, and it is the one I want.

The obvious fix would be to build the list in a local variable and publish it at the end. I don't think that is safe on its own. `BlockStateExpressionEvaluator` takes this class in its constructor, so it probably asks for the tags of a state while matching that state. With a bare local variable, such an expression would hit the null slot and throw in the middle of generation. The early publish, awkward as it is, is probably what keeps those expressions working now.

Handing the unfinished list to `Match` as an argument would be the most explicit route, but it changes the `IBlockStateExpressionEvaluator` interface and everything that implements it. A second array of pending lists does not help either, because the public lookup could not tell the evaluator apart from an unrelated reader. What does separate them is the thread. `Match` returns a plain result and is called synchronously from the loop, so any lookup it makes on its way should run on the generating thread.

So the unfinished list lives in a small nested class, `PendingTagNames`, registered in a thread-static field for the length of the resolving method. The lookup returns a finished list first, exactly as before, and consults the pending one only when the slot is null. The common path therefore pays nothing extra. An evaluator that moved its work to other threads would lose sight of the pending list; I consider that unlikely for a synchronous match, but it still has to be checked.

A thread-static value needs care with ownership and nesting. Two instances of this class can exist at once, for example one per loaded level, so the pending object remembers its owner as well as its block state and both must match. If a generation task happens to be inlined on a thread that is already generating another state, the new object keeps a reference to the outer one, `Find` walks that chain, and `Dispose` puts the outer one back. Because disposal comes from a `using` declaration, it also happens when `Match` throws, so a pool thread never carries a stale list into its next piece of work.

Splitting the method makes the order easy to see. `GenerateEntry` asks `ResolveTagNames` for the complete list, writes it with `Volatile.Write`, and only then calls `Finished`. By the time anyone is told that the state is ready, the slot is filled and the pending object is gone. An exception leaves before both the write and the `Finished` call; the present code does not reach `Finished` in that case either, so waiters still learn of the failure in the same way.

The rules for applying an association must not drift. A name with a leading '-' still removes every entry with the remaining name gathered so far, and any other name is still added only if it is absent. The shared state-independent list is still copied on the first match and never touched, and a state that matches nothing still ends up with the shared list itself rather than a copy. Each expression also still sees the effect of the associations before it, because `Apply` updates the list that `Find` returns.

Since the lookup prefers a finished list, a second generation of an already finished state would let its expressions see the old final tags instead of the ones gathered so far. The header describes one `GeneratorEntry` per state, so I expect each successful generation to run only once. A retry after a failure is fine, since the slot is null again at that point. Callers I know of, such as the chunk processors, await `EnsureGenerated` before going further, so they should never meet the stricter lookup in normal use.

Two comments need to follow the behaviour. The file header should say when a list becomes visible and what expressions can see before then, and the doc on `_entries` should say that a null slot covers running and failed generation too. The comment that describes the early publish has to go together with the write it explains.

For tests, I would use an evaluator stub that pauses inside `Match` and check that a lookup from another thread throws while one made from inside `Match` returns the tags so far. A second case makes the stub throw on the later association and asserts that the lookup still throws afterwards, rather than returning [stone, wet]. A third pins the plain result, [wet] for the example above, and a fourth checks that the block's shared list is still [stone] once generation is over.

@@ -4,7 +4,9 @@
  * matches that state. Both inputs come from BlockTagAssociations, so that block's entry must be
  * generated first or GenerateEntry throws. EnsureGenerated passes this instance, as
  * IGeneratorFactory, to one GeneratorEntry per state. CreateGeneratorTask runs GenerateEntry on
- * the thread pool, and GenerateEntry calls Finished on that entry when done.
+ * the thread pool, and GenerateEntry calls Finished on that entry when done. A list becomes
+ * visible to readers only once it is complete. Until then only the generating thread can look it
+ * up, so that expressions can test the tags gathered so far.
  */
 using Microsoft.Extensions.ObjectPool;
 using System;
@@ -31,8 +33,8 @@
     /// </summary>
     private IBlockStateExpressionEvaluator _blockStateExpressionEvaluator = null!;
     /// <summary>
-    /// Result lists indexed by block state number; a null slot means the state is not generated
-    /// yet.
+    /// Finished result lists indexed by block state number; a null slot means the state is not
+    /// generated yet, is being generated right now, or failed to generate.
     /// </summary>
     private readonly BucketArray<IReadOnlyList<TagName>> _entries = new(256);
     private readonly BucketArray<GeneratorEntry> _generators = new(256);
@@ -110,6 +112,14 @@
             return entry;    
         }
         
+        // An expression evaluated during generation may ask for the tags of the very state that is
+        // being generated. It gets the tags gathered so far; other threads never do.
+        var pendingTagNames = PendingTagNames.Find(this, blockState);
+        if (pendingTagNames != null)
+        {
+            return pendingTagNames;
+        }
+
         throw new InvalidOperationException(
             "Tag associations are not generated for blockstate " +
             _blockRegistry.GetBlockState(blockState).Block.Name);
@@ -129,6 +139,15 @@
     {
         _entries.EnsureBucketCreatedForIndex(blockState);
 
+        // Published in one step: if resolving throws, the slot stays null.
+        var tagNames = ResolveTagNames(blockState);
+        Volatile.Write(ref _entries[blockState], tagNames);
+
+        _generators[blockState].Finished();
+    }
+
+    private IReadOnlyList<TagName> ResolveTagNames(int blockState)
+    {
         var blockIndex =
             _blockRegistry.GetBlockIndexFromState(blockState);
 
@@ -139,21 +158,16 @@
         var stateIndependentTagNames
             = _blockTagAssociations.GetBlockStateIndependentTagNamesForBlock(
                 blockIndex);
-
-        // The state-independent list is published at once, so a reader can see it before the
-        // state-dependent pass below replaces it.
-        Volatile.Write(ref _entries[blockState], stateIndependentTagNames);
 
         // If the block has no state-dependent tags, or the state has no properties, the
         // state-independent list is the final result.
         if (stateDependentTags.Count == 0 ||
             _blockRegistry.GetBlockState(blockState).PropertiesList.Count == 0)
         {
-            _generators[blockState].Finished();
-            return;
-        }
-
-        List<TagName>? tagNames = null;
+            return stateIndependentTagNames;
+        }
+
+        using var pending = new PendingTagNames(this, blockState, stateIndependentTagNames);
 
         for (var i = 0; i < stateDependentTags.Count; i++)
         {
@@ -163,30 +177,75 @@
                     tagAssociation.SolvedExpression!,
                     _blockRegistry.GetBlockState(blockState)))
             {
-                // The list from BlockTagAssociations is copied on the first match, so the
-                // additions and removals below never touch the shared per-block list.
-                tagNames ??= stateIndependentTagNames.ToList();
-                _entries[blockState] = tagNames;
-
-                // A leading '-' removes the name after it: a matching '-solid' association drops
-                // every 'solid' entry gathered so far.
-                if (tagAssociation.Tag.Name.Name[0] == '-')
+                pending.Apply(tagAssociation.Tag.Name);
+            }
+        }
+
+        return pending.TagNames;
+    }
+
+    /// <summary>
+    /// The tags a running generation has gathered so far, visible only on the generating thread.
+    /// </summary>
+    private sealed class PendingTagNames : IDisposable
+    {
+        [ThreadStatic]
+        private static PendingTagNames? _current;
+
+        private readonly BlockStateTagNameAssociations _owner;
+        private readonly int _blockState;
+        // Set when this generation was started inline on a thread that is already generating.
+        private readonly PendingTagNames? _outer;
+        private List<TagName>? _copy;
+
+        public IReadOnlyList<TagName> TagNames { get; private set; }
+
+        public PendingTagNames(BlockStateTagNameAssociations owner, int blockState,
+            IReadOnlyList<TagName> stateIndependentTagNames)
+        {
+            _owner = owner;
+            _blockState = blockState;
+            TagNames = stateIndependentTagNames;
+            _outer = _current;
+            _current = this;
+        }
+
+        public static IReadOnlyList<TagName>? Find(BlockStateTagNameAssociations owner, int blockState)
+        {
+            for (var pending = _current; pending != null; pending = pending._outer)
+            {
+                if (pending._owner == owner && pending._blockState == blockState)
                 {
-                    // Remove
-                    var targetName = tagAssociation.Tag.Name.Name.Substring(1);
-                    tagNames.RemoveAll(t => t.Name == targetName);
+                    return pending.TagNames;
                 }
-                else
-                {
-                    // Add
-                    if (!tagNames.Contains(tagAssociation.Tag.Name))
-                    {
-                        tagNames.Add(tagAssociation.Tag.Name);
-                    }
-                }
-            }
-        }
-
-        _generators[blockState].Finished();
+            }
+
+            return null;
+        }
+
+        public void Apply(TagName tagName)
+        {
+            // The list from BlockTagAssociations is copied on the first match, so the
+            // additions and removals below never touch the shared per-block list.
+            _copy ??= TagNames.ToList();
+            TagNames = _copy;
+
+            // A leading '-' removes the name after it: a matching '-solid' association drops
+            // every 'solid' entry gathered so far.
+            if (tagName.Name[0] == '-')
+            {
+                var targetName = tagName.Name.Substring(1);
+                _copy.RemoveAll(t => t.Name == targetName);
+            }
+            else if (!_copy.Contains(tagName))
+            {
+                _copy.Add(tagName);
+            }
+        }
+
+        public void Dispose()
+        {
+            _current = _outer;
+        }
     }
 }
